A tool strip button bound to a toggle command looks the same in both states apart from the checked highlight, so a caption such as "Show grid" stays there while the grid is already shown.

Let a binding carry an alternative image, an alternative text, or both, for use while the command is checked. The button's own look must return when the command is unchecked or the button is released from the binding. Changing an alternative later puts the own look back until the next state update. Bindings given no alternatives must leave image and text untouched.

UpdateUIObject copies three things from the command to the button: Visible, Enabled and Checked. For a toggle command, the only trace of its state is therefore the highlight WinForms draws for a checked button. Image and Text are never written, so a caption that names an action is right in one state and misleading in the other. The binding already learns of the checked state at exactly the right moment, which makes it the natural owner of the alternative look.

I want two optional properties on the binding, CheckedImage and CheckedText, both null by default. Null means that the binding does not manage that aspect at all. The two have to be independent, because a button that shows only an icon may need just the image, while a captioned one may need just the text. Host_Commands creates the binding through the parameterless constructor, so that constructor has to keep working as it does, and plain properties fit that way of creating it without a further overload.

The alternative would be to have the command supply the image and text. That means new members on Command and probably matching work in every other kind of binding, for something that only concerns how this sort of button presents a state. Another route is to let application code watch the command and swap the image by hand, but it would then have to repeat the timing the binding already knows. Keeping it here needs nothing from Command beyond the Checked value that UpdateUIObject reads today.

The delicate part is the button's own look. I do not want callers to supply it twice, so the binding has to remember it. Taking it when the button is attached is too early, since the image or text may well be assigned afterwards. I take it at the moment of switching to the checked look instead, which picks up whatever the button shows just before the switch. A flag, checkedAppearanceShown, records which look is on, and a single method, ShowCheckedAppearance, returns at once when the requested look is already there. Without that guard a second update with the command still checked would store the alternative as if it were the normal look, and the original would be lost.

Take a button with the text "Show grid" and a binding whose CheckedText is "Hide grid". Under the present lines there is nowhere to put the second caption, and when Command.Checked becomes true the button gets Checked = true while its Text remains "Show grid". With the new behaviour the same update stores "Show grid" in normalText and sets Text to "Hide grid". A repeated update while still checked leaves both alone, and the update after Command.Checked turns false puts "Show grid" back. As CheckedImage is null in this example, Image is neither read nor written.

Releasing the button matters as well. If a checked button is detached while it shows "Hide grid", nobody would ever restore it, and the remembered text would belong to a button the binding no longer holds. DetachEvents already unsubscribes from ToolStripButton.Click, so it must run while the old button is still in place for that to work at all, and I can rely on the same ordering to restore the look there. The flag is then false, so the next button starts with a fresh snapshot. That the base class calls DetachEvents before replacing UIObject is something I infer, and it still deserves a check.

Changing a property while the checked look is on needs care too. Restoring depends on whether checkedImage and checkedText are set, so clearing one in mid-state would leave the alternative on the button for good. Each setter therefore goes back to the normal look first and then stores the value. I do not reapply from the setter, because the binding may not have a command yet at that point; the new value shows from the next UpdateUIObject, and the property comments say so. Before any button is attached the flag is false, so the setters touch nothing.

Two limits seem acceptable. If application code assigns Image or Text while the checked look is on, and the binding manages that aspect, the remembered value overwrites the assignment on the way back. Also, a button that takes its image from an image list by index or key probably ends up holding the image directly after a round trip, which should look the same. A tooltip that WinForms derives from the text follows the caption, whereas one set explicitly stays as it is.

Tests should pin down the round trip from unchecked to checked and back for text alone, image alone and both; two checked updates in a row followed by an unchecked one; and detaching while checked, which must leave the original look. One more should assign a different CheckedText while checked and expect the normal text until the next update, then the new one. Finally, a binding with neither property set should leave an Image assigned during the checked state alone when the command is unchecked, which guards existing uses.

@@ -1,16 +1,24 @@
 /*
  * Binds a command to a WinForms ToolStripButton. A click invokes the command with the button's
  * Pressed value, and UpdateUIObject mirrors the command's Visible, Enabled and Checked state onto
- * the button. Alongside it are event arguments that carry a command, extra data and a Handled flag
+ * the button. While the command is checked, the button can also show an alternative image and text.
+ * Alongside it are event arguments that carry a command, extra data and a Handled flag
  * that handlers can set.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MitaTo.Designer.Commands
 {
     public class ToolStripButtonBinding : UIBinding
     {
+        Image checkedImage;
+        Image normalImage;
+        string checkedText;
+        string normalText;
+        bool checkedAppearanceShown;
+
         public ToolStripButtonBinding()
         {
         }
@@ -28,6 +36,35 @@
         }
 
 
+        /// <summary>
+        /// Image shown while the command is checked, or null to leave the button's image alone.
+        /// A new value shows from the next UpdateUIObject.
+        /// </summary>
+        public Image CheckedImage
+        {
+            get { return checkedImage; }
+            set
+            {
+                ShowCheckedAppearance(false);
+                checkedImage = value;
+            }
+        }
+
+        /// <summary>
+        /// Text shown while the command is checked, or null to leave the button's text alone.
+        /// A new value shows from the next UpdateUIObject.
+        /// </summary>
+        public string CheckedText
+        {
+            get { return checkedText; }
+            set
+            {
+                ShowCheckedAppearance(false);
+                checkedText = value;
+            }
+        }
+
+
         protected override void AttachEvents()
         {
             if (ToolStripButton != null)
@@ -39,7 +76,10 @@
             // A new delegate instance still unsubscribes the handler added in AttachEvents,
             // because delegates are equal when they share target and method.
             if (ToolStripButton != null)
+            {
                 ToolStripButton.Click -= new EventHandler(ToolStripButtonClick);
+                ShowCheckedAppearance(false);
+            }
         }
 
         private void ToolStripButtonClick(object sender, EventArgs e)
@@ -56,6 +96,28 @@
             ToolStripButton.Visible = Command.Visible;
             ToolStripButton.Enabled = Command.Enabled;
             ToolStripButton.Checked = Command.Checked;
+            ShowCheckedAppearance(Command.Checked);
+        }
+
+        private void ShowCheckedAppearance(bool show)
+        {
+            // The normal look is remembered only on the switch, never from the checked look itself.
+            if (show == checkedAppearanceShown)
+                return;
+
+            if (checkedImage != null)
+            {
+                if (show)
+                    normalImage = ToolStripButton.Image;
+                ToolStripButton.Image = show ? checkedImage : normalImage;
+            }
+            if (checkedText != null)
+            {
+                if (show)
+                    normalText = ToolStripButton.Text;
+                ToolStripButton.Text = show ? checkedText : normalText;
+            }
+            checkedAppearanceShown = show;
         }
     }
 
